When a collection fills a caller's array from a native-allocated block (the `SupportsGetAllOut` path), the caller's `count` is ignored and every value the native side returns is copied. A request for part of the collection can therefore write past the range the caller set aside. If the destination is too short, the copy fails instead.

The other bulk-read paths already stop at `count`. This path should behave the same way and copy at most the requested number of values. When fewer values are available, it should copy only those.

Both `GetAllInternal` overloads branch on `SupportsGetAllOut`. In that branch they call `GetAllOutNative`, wrap the returned pointer in a `ValueTypeArray<T>` that owns it, and then call the two-argument `CopyTo`. The `Array` overload calls `((NativeArray)valueTypeArray).CopyTo(array, index)` and the `T[]` overload calls `valueTypeArray.CopyTo(array, arrayIndex)`. The comment above the `Array` overload's branch says it outright: the caller's `count` plays no part. The comment at the top of the file describes this path without mentioning `count` at all.

The other branches treat `count` as a real bound. They size the temporary buffer or the direct wrapper from `count`, and the native call cannot write past it. The copy uses the three-argument `CopyTo` with the count the native side reports. So the same call can give different results depending on a support flag the caller never sees. With `SupportsGetAllOut`, the number of values written depends on how many the native object holds at that moment, not on what was asked for.

Take a destination of length 5, with `index` 2 and `count` 3. Suppose the native block comes back with 5 values. Today the copy tries to put five values starting at position 2, so it either throws or, in a larger array, writes into slots the caller never offered. With the bound in place, exactly three values land at positions 2, 3 and 4.

Now take the reverse: `count` 5 and a native block of 2 values. Today two values are copied, and they still are, because the bound is the smaller of the two numbers. Nothing short is padded or invented.

I want a single small private helper, `GetCopyCount`, that takes the requested count and the available length and returns the smaller one. Both overloads then call the three-argument `CopyTo`, which the temporary-buffer branches already use in the same form. The rule lives in one place, and the two overloads cannot drift apart.

The available length has to come from `valueTypeArray.Length`, not from `valueCount`. The existing code zeroes `valueCount` right after the wrapper takes ownership of the block, alongside `arValues`, which it zeroes so that the `finally` block frees nothing twice. By the time of the copy, `valueCount` is already 0. The wrapper's `Length` is the value that still reflects what the native side returned.

An alternative is to pass `count` into the wrapper constructor instead of `valueCount`. I reject it, because the wrapper owns the block and has to know its true size to release it properly. Truncating the copy rather than the wrapper leaves ownership and freeing untouched.

Another alternative is to drop the `SupportsGetAllOut` branch from these overloads and always use the bounded buffer path. That would throw away the reason the branch exists: when the collection size is not known ahead of time, the native side allocating the exact block avoids a size race. Keeping the branch and bounding only the copy preserves that benefit.

`GetAllOutInternal` is deliberately left as it is. It returns a fresh array of everything the native side gives, has no `count` parameter, and the one-shot `T[]` result is exactly what a caller of that method wants.

The comments must follow the behaviour. The one above the `Array` branch claims `count` plays no part, so I reword it. The file header gains a note that native-allocated bulk reads stop at the caller's count.

The subclasses only implement the abstract native methods, and none of their signatures change. The overrides in the derived collections compile exactly as before.

One edge case deserves attention: a `count` of 0 now copies nothing on this path, which matches the bounded buffer path. A negative `count` is probably rejected by the base class before these internals run; that still has to be checked, but it is no different from what the other branches already rely on.

A test should use a collection whose `SupportsGetAllOut` is true and which holds more values than requested. It should fill a destination larger than the request and check that the slots beyond `index + count` are untouched. A second case should request more than the collection holds and confirm that only the available values are copied.

@@ -3,7 +3,8 @@
  * collection. Each override calls the matching abstract native method with the owner's handle and
  * passes T by value, then lets NResult.Check throw on a failing code. When _owner is null,
  * PlainOwner is kept reachable until the call returns. Bulk reads use a native-allocated block
- * when SupportsGetAllOut is set. Otherwise they fill the caller's array in place or go through a
+ * when SupportsGetAllOut is set, copying no more values than the caller's count asks for and no
+ * more than the block holds. Otherwise they fill the caller's array in place or go through a
  * temporary native buffer, depending on ValueTypeArray<T>.IsDirectForType.
  */
 using System;
@@ -50,8 +51,9 @@
 
 		protected sealed override void GetAllInternal(Array array, int index, int count)
 		{
-			// The native-allocated path copies every returned value starting at index, and the
-			// caller's count plays no part.
+			// The native-allocated path copies the returned values starting at index, stopping at
+			// the caller's count. If the native block holds fewer values, only those are copied,
+			// so slots past index + count are never touched.
 			if (SupportsGetAllOut)
 			{
 				NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out var arValues, out var valueCount));
@@ -63,7 +65,7 @@
 					// wrapper.
 					arValues = IntPtr.Zero;
 					valueCount = 0;
-					((NativeArray)valueTypeArray).CopyTo(array, index);
+					((NativeArray)valueTypeArray).CopyTo(array, index, GetCopyCount(count, valueTypeArray.Length));
 				}
 				finally
 				{
@@ -94,7 +96,9 @@
 					using ValueTypeArray<T> valueTypeArray = new ValueTypeArray<T>(arValues, valueCount, ownsPtr: true);
 					arValues = IntPtr.Zero;
 					valueCount = 0;
-					valueTypeArray.CopyTo(array, arrayIndex);
+					// valueCount is already zeroed here, so the wrapper's Length is what still
+					// reflects the size of the native block.
+					valueTypeArray.CopyTo(array, arrayIndex, GetCopyCount(count, valueTypeArray.Length));
 				}
 				finally
 				{
@@ -205,5 +209,13 @@
 		}
 
 		protected override bool SupportsGetAll => true;
+
+		private static int GetCopyCount(int requested, int available)
+		{
+			// A native-allocated block is sized by the native side, not by the caller. Copying the
+			// smaller of the two keeps the copy inside the caller's range without inventing values.
+			// For example, 3 requested from a block of 5 copies 3, and 5 requested from 2 copies 2.
+			return Math.Min(requested, available);
+		}
 	}
 }
